Each column of the pupil list report repeats the full column setup, including the same starting width, so a one-value change means touching every entry, and the field and header pairs are hard to read. The class summary also states a column count that does not match the list. State the shared setup once and correct the summary, leaving the exported sheet unchanged.

The grid for this report is filled from eight column entries, and each one is a complete GridColumn initializer that sets FieldName, Header and Width. Only the first two ever differ. The width is new GridColumnWidth(100) in all eight, so the same decision is written out eight times. The part a reader cares about, which property lands under which heading, sits in the middle of long, nearly identical lines. Changing the starting width means eight identical changes, and missing one gives a column that differs for no stated reason.

The class summary is a second, looser copy of the same information, and it is already wrong: it promises nine columns while the list holds eight. Changing the number to eight would be true today and could go stale the next time a column comes or goes. I prefer the summary to say where the columns are fixed and leave the counting to the list itself.

For the repetition I want a small private static method that takes the field name and the header and returns a GridColumn with the common width. Pulling only the 100 into a constant would cure the repeated number, but each entry would still carry the whole initializer. A table of pairs with a loop would also work, but it would give up the collection initializer under Columns, where the order is plain to see. With a method, the entries stay in that initializer, in the same order, and shrink to the two values that vary. The nameof expressions stay too, so renaming a view model property is still caught by the compiler.

Two entries show that nothing moves. The first has the field nameof(PupilViewModel.Pupil) + ".Id", which evaluates to "Pupil.Id", with the header "ID" and width 100; passed through the method, the same string, header and width come out. The Country entry gives FieldName "Country", Header "Регион" and width 100 both before and after. The nested path needs no special handling, because the method takes a plain string and assigns it untouched. The header of the Gender column is the English word "Gender" among mostly Russian ones; that looks like an oversight, but it is text in the exported sheet, so I leave it alone here.

The main window view model builds this report from a course's pupils and calls CreateExcelReport on it. Neither the constructor nor any public member changes, so that call compiles and behaves as it does now. A useful test would pin the eight headers and their order in the exported sheet, and check that the ID column is filled from the nested pupil object, since that is the one field name that is not a bare property name. The width is better checked on the columns themselves, where every one should start at 100.

@@ -13,8 +13,8 @@
 namespace Zenmezo.Reports.ExcelReports
 {
     /// <summary>
-    /// Builds a one-sheet xlsx listing pupils, one row per view model, with a fixed set of nine
-    /// columns.
+    /// Builds a one-sheet xlsx listing pupils, one row per view model, with the columns fixed in
+    /// <see cref="GenerateExcelReport"/>.
     /// </summary>
     public class ListOfPupilsExcelReport : ExcelReportBase
     {
@@ -36,14 +36,14 @@
                 AutoGenerateColumns = AutoGenerateColumnsMode.None,
                 Columns =
                 {
-                    new GridColumn {FieldName = nameof(PupilViewModel.Pupil) + ".Id", Header = "ID", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.LastName), Header = "Фамилия", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.Name), Header = "Имя", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.Gender), Header = "Gender", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.DateOfBirth), Header = "Дата рождения", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.Country), Header = "Регион", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.City), Header = "Место проживания", Width = new GridColumnWidth(100) },
-                    new GridColumn {FieldName = nameof(PupilViewModel.Comment), Header = "Информация", Width = new GridColumnWidth(100) },
+                    CreateColumn(nameof(PupilViewModel.Pupil) + ".Id", "ID"),
+                    CreateColumn(nameof(PupilViewModel.LastName), "Фамилия"),
+                    CreateColumn(nameof(PupilViewModel.Name), "Имя"),
+                    CreateColumn(nameof(PupilViewModel.Gender), "Gender"),
+                    CreateColumn(nameof(PupilViewModel.DateOfBirth), "Дата рождения"),
+                    CreateColumn(nameof(PupilViewModel.Country), "Регион"),
+                    CreateColumn(nameof(PupilViewModel.City), "Место проживания"),
+                    CreateColumn(nameof(PupilViewModel.Comment), "Информация"),
                 }
             };
 
@@ -71,6 +71,17 @@
             });
         }
 
+        // Columns differ only in field and header; all of them start at the same width.
+        private static GridColumn CreateColumn(string fieldName, string header)
+        {
+            return new GridColumn
+            {
+                FieldName = fieldName,
+                Header = header,
+                Width = new GridColumnWidth(100)
+            };
+        }
+
         public static string NameOfReport;
     }
 }
